The gate tests check civilians in only some of the places they can appear. At the single gate, a civilian is only checked on entry. At the dual gate, a civilian is only checked on exit. Nothing checks:

- a civilian walking up to the dual gate alone,
- a civilian leaving the single gate while a guard holds it open,
- whether the gate closes again once security is off.

Each gate scene is also built by repeating the same setup, and each exit is spelled out as a raw message. I want these gaps covered so that a script which forgets to filter one of these paths fails a test.

The gate test builds two gates and two triggers by hand, wakes the loop, and makes two bodies named `AI_Civilian_1` and `AI_Enemy_1`. Entries go through `Enter`, which probably comes from `GameTest`. Exits are written out as `trigger.SendMessage("OnTriggerExit", body.collider)` each time. Each gate is built with the same three lines: `Make`, then `AddComponent<Animation>`, then an `AudioSource` whose clip is `new AudioClip("gate", 1)`. That block appears twice in the one test.

What the test pins down today:

- At the single gate, a civilian entering under high security leaves `animation.playing` null.
- A guard entering plays `AnimGateUp` with sound, and the guard leaving plays `AnimGateDown`.
- At the dual gate, a guard entering plays `AnimGateDualOpen` at pitch 1.6, and a civilian leaving does not close it.
- With `isHighSecurity` set to false on the single gate, a civilian entering plays `AnimGateUp`.

The filtering is therefore checked on one edge per gate, and the two edges checked are different. Every script that reacts to bodies has both an enter path and an exit path. Each path probably tests the body's name on its own. A script that filters correctly on entry but not on exit would pass the current test at the single gate, and the reverse would pass at the dual gate.

I want to close that symmetry gap. I do not want to touch the helicopter or Android cases, which have nothing to do with gates. There are three concrete holes.

The first is the dual gate's entry path with a civilian. Today `Enter(dualTrigger, ...)` is only ever called with the guard. So a `GateDualTriggerScript` that opened for anyone would still pass. The new case sends the civilian in alone. It expects `dualGate.animation.playing` to stay null, matching what the single gate does, and `dualGate.audio.isPlaying` to stay false. That second check matters because the dual gate plays its opening sound alongside the animation, and a script might start the sound before deciding whether to animate.

The second is the single gate's exit path with a civilian while the gate is up. The dual gate already has exactly this check. The single gate does not, yet it has its own exit handler, which already reacts to the guard by playing `AnimGateDown`. The new case raises the gate with the guard, sends the civilian out, and expects `AnimGateUp` still playing. It then sends the guard out and expects `AnimGateDown`. That last step keeps the case from passing just because exits do nothing at all.

The third is the exit side once security is off. The test ends right after a civilian opens the single gate with `isHighSecurity` false, and it never checks that the same civilian can close it. The closing comment of the test says that with security off "anyone opens it". Anyone closing it is the natural other half, and probably what the script does, since it most likely skips the name check on both paths when the flag is off. I extend the existing test rather than write a new one. The state is already set up there: security is off and the civilian has just raised the gate. The civilian leaving should play `AnimGateDown`.

Example, same body, three scenes:

- Under high security, a civilian exit right after the guard entered is expected to leave the gate at `AnimGateUp`.
- After `isHighSecurity` is set to false, the same civilian exit right after the civilian's own entry is expected to move it to `AnimGateDown`.
- At the dual gate under high security, a civilian entering is expected to leave `playing` null. Today none of these three steps is exercised at all.

I put the two high-security cases in a new fact rather than growing the existing test further. The existing test already switches security off partway through. Adding high-security checks after that point would mean turning the flag back on, which tests something else. The new fact builds its own scene with both gates and their triggers, wakes the loop after wiring the fields just as the old test does, and creates the same two bodies. The name states what it pins down: high-security gates ignore civilians at either gate.

Building a second copy of the scene is where the repeated setup starts to hurt. I add an instance helper, `Gate(path)`, which makes the object, adds the `Animation`, and attaches an `AudioSource` with the one-second `"gate"` clip. It returns the object. It is not static, because `Make` may well be an instance member of `GameTest`, and calling it from an instance method works either way. The old test switches to it for both gates. The trigger wiring stays inline, because the two scripts take the gate through different fields, `gateObject` and `gateDualObject`, and a shared helper would have to hide that difference behind a parameter it does not need.

The exits get the same treatment. A static `Exit(trigger, body)` sends `OnTriggerExit` with the body's collider, the same call the test makes now. It reads as the counterpart to `Enter`, and the two existing exit lines switch to it. If `GameTest` happens to define its own `Exit`, this one only hides it with a warning. Since it sends exactly the message play would, behaviour is the same either way.

None of the existing assertions change or go away. Each one still sits in the same order against the same state: the null animation for the first civilian, the `AnimGateUp`/`AnimGateDown` pair, the dual-gate open with pitch 1.6, the civilian exit that leaves it open, and the security-off entry. The gates are built from the same components with the same clip, so anything the scripts read at wake time is the same. The header comment says gates are enemy-only and that exits go through `SendMessage`. The second part stays true through `Exit`. I reword the first part so it says that civilians are ignored both entering and leaving under high security, which is now what the tests cover.

Edge cases I keep in mind:

- The new fact calls `Enter` on the dual trigger before anything else has played there, so `audio.isPlaying` is false from the start. The false check is meaningful only because nothing earlier in that scene could have started the sound.
- In the single-gate exit case, the civilian never entered that trigger. A script that counted bodies would still have only the guard inside, so the guard's exit is the one that should lower the gate. That matches what the assertions expect.
- If the scripts turn out to track occupancy differently, the guard-exit assertion is where it would show. That is the intent.

@@ -1,6 +1,7 @@
 /*
  * Builds small level scenes by hand and drives them as play would. It covers enemy-only security
- * gates, a helicopter that starts its engine and takes off with one named body, and the Android
+ * gates, which ignore civilians both entering and leaving while security is high, a helicopter that
+ * starts its engine and takes off with one named body, and the Android
  * immersive-mode call. Trigger entries and exits are delivered by SendMessage on the trigger
  * object, with bodies whose names set their role.
  */
@@ -20,17 +21,33 @@
 		return body;
 	}
 
+	/// <summary>
+	/// A gate object carrying the animation and the one-second gate sound that the gate scripts
+	/// drive.
+	/// </summary>
+	GameObject Gate(string path)
+	{
+		GameObject gate = Make(path);
+		gate.AddComponent<Animation>();
+		gate.AddComponent<AudioSource>().clip = new AudioClip("gate", 1);
+		return gate;
+	}
+
+	/// <summary>
+	/// Delivers a trigger exit as play does, the counterpart of Enter.
+	/// </summary>
+	static void Exit(GameObject trigger, GameObject body)
+	{
+		trigger.SendMessage("OnTriggerExit", body.collider);
+	}
+
 	[Fact]
 	public void HighSecurityGateOpensOnlyForEnemies()
 	{
-		GameObject gate = Make("/gate");
-		gate.AddComponent<Animation>();
-		gate.AddComponent<AudioSource>().clip = new AudioClip("gate", 1);
+		GameObject gate = Gate("/gate");
 		GameObject trigger = Make("/gateTrigger");
 		trigger.AddComponent<GateTriggerScript>().gateObject = gate;
-		GameObject dualGate = Make("/dualGate");
-		dualGate.AddComponent<Animation>();
-		dualGate.AddComponent<AudioSource>().clip = new AudioClip("gate", 1);
+		GameObject dualGate = Gate("/dualGate");
 		GameObject dualTrigger = Make("/dualGateTrigger");
 		dualTrigger.AddComponent<GateDualTriggerScript>().gateDualObject = dualGate;
 		// Wake comes after every field is wired, so the scripts see them set.
@@ -45,7 +62,7 @@
 		Enter(trigger, guard);
 		Assert.Equal("AnimGateUp", gate.animation.playing);
 		Assert.True(gate.audio.isPlaying);
-		trigger.SendMessage("OnTriggerExit", guard.collider);
+		Exit(trigger, guard);
 		Assert.Equal("AnimGateDown", gate.animation.playing);
 
 		Enter(dualTrigger, guard);
@@ -53,13 +70,44 @@
 		// The dual gate's open sound is expected at pitch 1.6.
 		Assert.Equal(1.6f, dualGate.audio.pitch);
 		// A civilian leaving does not close the dual gate the guard opened.
-		dualTrigger.SendMessage("OnTriggerExit", civilian.collider);
+		Exit(dualTrigger, civilian);
 		Assert.Equal("AnimGateDualOpen", dualGate.animation.playing);
 
 		// With security off, anyone opens it.
 		trigger.GetComponent<GateTriggerScript>().isHighSecurity = false;
 		Enter(trigger, civilian);
 		Assert.Equal("AnimGateUp", gate.animation.playing);
+		// With security off, anyone leaving lowers it again.
+		Exit(trigger, civilian);
+		Assert.Equal("AnimGateDown", gate.animation.playing);
+	}
+
+	[Fact]
+	public void HighSecurityGatesIgnoreCiviliansAtEitherGate()
+	{
+		GameObject gate = Gate("/gate");
+		GameObject trigger = Make("/gateTrigger");
+		trigger.AddComponent<GateTriggerScript>().gateObject = gate;
+		GameObject dualGate = Gate("/dualGate");
+		GameObject dualTrigger = Make("/dualGateTrigger");
+		dualTrigger.AddComponent<GateDualTriggerScript>().gateDualObject = dualGate;
+		// Wake comes after every field is wired, so the scripts see them set.
+		PlayerLoop.Wake();
+		GameObject civilian = Body("AI_Civilian_1");
+		GameObject guard = Body("AI_Enemy_1");
+
+		// A civilian reaching the dual gate alone leaves it shut and silent.
+		Enter(dualTrigger, civilian);
+		Assert.Null(dualGate.animation.playing);
+		Assert.False(dualGate.audio.isPlaying);
+
+		// Once a guard has raised the single gate, a civilian walking out does not lower it.
+		Enter(trigger, guard);
+		Exit(trigger, civilian);
+		Assert.Equal("AnimGateUp", gate.animation.playing);
+		// The guard walking out does.
+		Exit(trigger, guard);
+		Assert.Equal("AnimGateDown", gate.animation.playing);
 	}
 
 	[Fact]
